The provider can lose base channels that C3 still needs. A base channel that something else already has active is never taken under this provider's own lease, so it goes away when the other holder lets go. A contributor that is offline while another one syncs is not caught up when it comes back, because nothing happens until the C3 set changes. Every base channel the current C3 set needs should be held by this provider for as long as it is needed, contributors should be brought up to date whenever they return, and only channels this provider took itself should be given back.

The timer pass decides what to activate from two pieces of state that answer the wrong questions. The first is activatedIDs, which remembers the C3 channel set seen on the last pass that synced a contributor. The second is the result of ChannelManager.GetActivatedValues for a contributor, which says what is active there but not who is keeping it active. What I need to know is which base channels this provider holds under PC5LeaseId, and nothing records that.

The ownership gap shows in the activation loop. A mapped channel is activated only when currentPC5Ids does not contain it. GetActivatedValues takes a source type and an index, not a lease, so it probably reports activations from every lease. If another part of the program has the channel open, the loop treats the need as met and our lease never gets a claim on it.

Take one C3 channel X that maps to base channel B on a contributor, with B already active through some other lease. Under the present lines currentPC5Ids is [B] and available is [B], so Activate is not called and activatedIDs becomes [X]. Later the other lease lets B go. On the next tick CompareActivatedIds gets [X] and [X], returns true, and the whole pass is skipped. X is still wanted and B is probably no longer active.

With the new lines the same first tick finds heldIDs empty, so B is activated under our lease and recorded. When the other holder leaves, our claim on B remains. On following ticks B is in heldIDs and in currentPC5Ids, so nothing is called.

The second gap is the cache itself. A contributor without a live device is left with a break, but any other contributor that does sync then stores the C3 set for everyone. Suppose the set is [X, Y], X maps to a live contributor and Y to one that is offline. The live one syncs and activatedIDs becomes [X, Y]. When the second device returns, the comparison still says equal, and Y stays dead until the C3 selection happens to change. Under the new lines the returning contributor is visited on the very next tick, Y's base channel is missing from heldIDs, and it is activated.

A narrower fix would be to store activatedIDs only when every contributor has synced. That covers a device that is absent at the start, but not one that drops out after a complete pass and comes back, and it does nothing about ownership. It would also make a permanently absent contributor force full passes, which is the cost the cache is there to avoid. I prefer to drop the cached C3 set and compare wanted base channels with held ones directly.

That makes CompareActivatedIds unnecessary. Its job is to avoid work when nothing changed, and the set comparison gives the same quiet result: if every wanted channel is held and still active, and nothing held is unwanted, a tick calls neither Activate nor Deactivate. The price is that the mapping runs on each tick instead of only on a change. ChannelMapper is probably a plain lookup and GetSystemInfo probably returns a cached object, so this should be cheap at this rate, but both are worth checking.

A single set for all contributors is enough. Each base ChannelID is built from the contributor's type, index and channel number, so two contributors cannot be confused. The present code already groups ChannelID values and tests them with Contains, so I can rely on their equality in a HashSet. Release then has to move out of the contributor loop, because only after all contributors are visited is it known that a held channel is wanted by none of them.

I keep the look at currentPC5Ids as a second condition. If ChannelManager drops activations when a device disappears and the device is back before the next tick, heldIDs alone would claim a channel that is no longer active, and it would never be taken again. So a channel is activated when it is not held, or when it is held but no longer listed as active. Two C3 channels may also map to one base channel, and currentPC5Ids is a snapshot taken before the loop, so I use the return value of wantedIDs.Add to handle each base channel once per pass.

Giving channels back becomes stricter. Today the loop walks every active base channel with no counterpart in available and tries to deactivate it under our lease, including channels that others opened, and it relies on catching ArgumentException for those. Starting from heldIDs, the attempt is made only for channels we took. I still keep the catch, since the manager may already have dropped a held channel along with its device, and in that case forgetting it is the right result.

A contributor that is offline, or whose GetSystemInfo returns null, contributes nothing to wantedIDs. Its held channels are therefore given back and taken again once it answers. That is a difference from today, where an absent contributor is simply skipped. I think it is the honest state, because no mapping can be trusted without a configuration. It also removes the second GetDevice call inside the mapping loop, which is dereferenced without a check and would fail if the device vanished partway through. Deactivate on an absent device may throw something other than ArgumentException; then the pass ends there and the next tick tries again, but I should confirm how the manager behaves.

Dropping the cache has one side effect to deal with. Today a late tick after disposal usually sees an unchanged set and stops. Under the new rule it would find its channels no longer active, because ReleaseLease probably ends them, and would activate them again under Guid.Empty. So the pass runs only while PC5LeaseId is set. This also covers a tick that fires before the lease has been opened, if that can happen. A pass already running while the lease is released can still slip through, as it can now; a lock around ReleaseLease could introduce lock ordering problems with the manager, so I leave that alone.

For callers little moves. C3Device.cs checks whether its ChannelValueProvider is a PC5NetChannelValueProvider, and a network test asserts the same type; neither depends on how the lease is managed. CompareActivatedIds is private. The noticeable difference is that a shared base channel stays active as long as C3 needs it, even after its first holder leaves.

Tests should pin down four cases: a channel already active elsewhere is still activated under our lease and survives the other lease's release; a contributor absent on the first pass gets its channels once it is live, with the C3 set unchanged; a channel opened only by another lease is never passed to Deactivate; and two C3 channels sharing a base channel cause one activation. A quiet second tick with no calls to the manager's Activate or Deactivate is worth asserting too, since that is what replaces the old comparison.

@@ -4,10 +4,10 @@
  * subscribes to their channel events and opens one ChannelManager lease. Incoming base-channel
  * values are mapped to C3 network channel IDs through ChannelMapper and posted through the base
  * provider. SFM and IGN values are kept off the engine-level channels that the primary device
- * supplies. A 50 ms timer compares the C3 channels currently activated with the last set it saw,
- * and when they differ it activates or deactivates the matching base channels on each listed
- * contributor under the lease. DisposeManaged stops the timer, detaches the handlers and releases
- * the lease.
+ * supplies. A 50 ms timer maps the C3 channels currently activated to base channels on each listed
+ * contributor and compares them with the base channels this provider holds. Missing ones are
+ * activated under the lease, and held ones that are no longer wanted are deactivated.
+ * DisposeManaged stops the timer, detaches the handlers and releases the lease.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,11 @@
         /// </summary>
         Guid PC5LeaseId;
         /// <summary>
-        /// The C3 channel IDs seen on the last timer pass that synced a contributor. It is null
-        /// until then, so the first comparison fails and forces a full sync.
-        /// </summary>
-        ChannelID[] activatedIDs; 
+        /// The base channels, over all contributors, that this provider has activated under its
+        /// own lease and not yet given back. Channels held only by other leases are never in here.
+        /// Only the timer pass touches it.
+        /// </summary>
+        private readonly HashSet<ChannelID> heldIDs = new HashSet<ChannelID>();
         private bool InCallback;
         /// <summary>
         /// Source type passed to AutoChannelProvider when GetApplicableChannelIDs builds its IDs.
@@ -276,39 +277,10 @@
         }
 
         /// <summary>
-        /// Multiset equality. It returns true only when both arrays are non-null, have the same
-        /// length and hold every distinct ID the same number of times, in any order. A null array
-        /// on either side gives false. Example: [A, A, B] against [A, B, B] has equal lengths, but
-        /// the counts {A:2, B:1} and {A:1, B:2} differ, so the result is false.
-        /// </summary>
-        private bool CompareActivatedIds(ChannelID[] previousIds, ChannelID[] currentIds)
-        {
-            if (previousIds != null && currentIds != null)
-            {
-                if(previousIds.Length != currentIds.Length)
-                {
-                    return false;
-                }
-
-                var elementsCount1 = previousIds.GroupBy(s => s)
-                                .Select(group => new { Item = group.Key, Count = group.Count() });
-
-                var elementsCount2 = currentIds.GroupBy(s => s)
-                                .Select(group => new { Item = group.Key, Count = group.Count() });
-
-                // Anonymous types compare by property values, so Except matches on ID and count
-                // together. With equal lengths, no leftover pairs means every count agrees.
-                var element1NotInElement2 = elementsCount1.Except(elementsCount2);
-
-                return !element1NotInElement2.Any();
-            }
-            return false; 
-        }
-
-        /// <summary>
-        /// On each tick, if the C3 activated set differs from the cached one, brings the
-        /// activations of each contributor of a listed type into line with that set under this
-        /// provider's lease.
+        /// On each tick, brings the base channels held under this provider's lease into line with
+        /// the C3 activated set. A contributor of a listed type that has no live device or no
+        /// configuration asks for nothing, so its channels are given back and are taken again
+        /// once it answers.
         /// </summary>
         void channelRequestTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
@@ -321,9 +293,13 @@
                 try
                 {
                 ChannelID[] c3ActivatedValues = base.GetActivatedValues();  //returns C3 Channel ID's      
-                //Check if the channel IDs have changed
-                if (!CompareActivatedIds(this.activatedIDs, c3ActivatedValues))    
-                {
+                // Without an open lease there is nothing to hold channels under, so a tick that
+                // comes in after the release must not take them again.
+                if (this.PC5LeaseId != Guid.Empty)
+                {
+                   // The base channels the C3 set asks for on this pass, over all contributors.
+                   HashSet<ChannelID> wantedIDs = new HashSet<ChannelID>();
+
                    // The outer loop walks all contributors. The inner break only ends the type
                    // search for one contributor, so each contributor of a listed type is synced in
                    // turn.
@@ -334,19 +310,23 @@
                             if (id.Type == (ushort)srcID)
                             {
                                 BaseDevice  dev = (BaseDevice)DeviceService.GetDevice(id);
-                                // A contributor with no live device is skipped and the cache is
-                                // left unchanged. If no contributor gets synced, the comparison
-                                // fails again on the next tick and the pass repeats.
+                                // A contributor with no live device adds nothing to wantedIDs. It
+                                // is looked up again on every tick, so it catches up as soon as
+                                // it returns.
                                 if (dev == null)
                                     break;
-                                // Base channels already active on this contributor. They are
-                                // compared with the mapped list to decide what to add and what to
-                                // drop.
+                                // Without a configuration the channels cannot be mapped, so this
+                                // is treated like a missing device.
+                                SystemInfo info = dev.GetSystemInfo();
+                                if (info == null)
+                                    break;
+                                // Base channels active on this contributor, whoever activated
+                                // them. They only serve to notice a held channel that has been
+                                // dropped in the meantime.
                                 ChannelID[] currentPC5Ids = ChannelManager.GetActivatedValues((SourceTypeID)id.Type, id.Index);
                                 List<ChannelID> available = new List<ChannelID>();
                                 foreach(var c3ID in c3ActivatedValues)
                                 {
-                                    SystemInfo info = (DeviceService.GetDevice(id) as BaseDevice).GetSystemInfo();
                                     // Translates the C3 channel into this contributor's base
                                     // channel. A result of 0 means this contributor has no mapping
                                     // for it, and the channel is left out.
@@ -360,37 +340,33 @@
                                 //create the appropriate leases for bubbled channels
                                 foreach (var addCID in available)
                                 {
-                                    // Only channels that are not already active get activated, so
-                                    // an unchanged channel is not activated twice.
-                                    if (!currentPC5Ids.Contains(addCID))
+                                    // Add returns false for a base channel already handled on this
+                                    // pass. A channel that only another lease keeps active is
+                                    // still activated here, so it outlives that lease.
+                                    if (wantedIDs.Add(addCID) &&
+                                        (!heldIDs.Contains(addCID) || !currentPC5Ids.Contains(addCID)))
                                     {
                                         ChannelManager.Activate(this.PC5LeaseId, addCID);
+                                        heldIDs.Add(addCID);
                                     }
                                 }
-                                //release the lease for bubbled c3 channels that are no longer needed 
-                                foreach (var subPC5CID in currentPC5Ids)
-                                {
-                                    // Any active base channel with no counterpart in the new C3
-                                    // set is deactivated on this lease.
-                                    if (!available.Contains(subPC5CID))
-                                    {
-                                        try
-                                        {
-                                            ChannelManager.Deactivate(this.PC5LeaseId,subPC5CID);
-                                        }
-                                        catch (ArgumentException)
-                                        {                                           
-                                            //Who cares - we tried to release something that didn't exist.
-                                        }
-
-                                    }
-                                }
-                                // Cached after each synced contributor, so later ticks do no work
-                                // until the C3 set changes again.
-                                activatedIDs = c3ActivatedValues;
                                 break;
                             }
                         }
+                    }
+
+                    //release the held base channels that no contributor needs any longer
+                    foreach (var subPC5CID in heldIDs.Except(wantedIDs).ToArray())
+                    {
+                        try
+                        {
+                            ChannelManager.Deactivate(this.PC5LeaseId, subPC5CID);
+                        }
+                        catch (ArgumentException)
+                        {
+                            //Who cares - we tried to release something that didn't exist.
+                        }
+                        heldIDs.Remove(subPC5CID);
                     }
                 }
                 }
@@ -648,7 +624,8 @@
         /// <summary>
         /// The timer stops raising ticks before the handlers are detached. Removal with a fresh
         /// delegate works because delegates compare by target and method. Clearing the lease ID
-        /// keeps the finalizer from releasing the lease a second time.
+        /// keeps the finalizer from releasing the lease a second time and a late timer pass from
+        /// activating channels again.
         /// </summary>
         protected override void DisposeManaged()
         {
